When the store dialog opens, the gold amount is printed as bare digits, but after the first change to the player's data it goes through the thousands formatting, so the same balance can read two ways. A change in gold also replaces the number in a single frame, which makes it easy to miss what a purchase cost or a top-up brought in. The label should use the thousands formatting from the start, and a changed balance should run briefly from the old amount to the new one, always ending on the exact value. Opening the dialog should show the balance immediately.

The gold label is written in two places, and they disagree. OnOpen assigns PlayerData.inst.hostPlayer.Currency.ToString() directly, while OnUserDataUpdate passes user.currency.gold.ToString() through Utils.FormatThousands. With a balance of 12500, the dialog opens showing "12500". The next update for the local player writes whatever FormatThousands makes of the same digits, probably "12,500". Nothing was bought, yet the label changes.

The second weakness is in how a real change arrives. The handler overwrites the text in one assignment, so 12500 becomes 8000 between two frames. In a dialog whose purpose is spending, that number is the main feedback the player gets, and a jump is easily missed while looking at an item. A short run from the old amount to the new one makes the direction and rough size of the change visible.

Both problems point to a single owner for the label text. If one object holds the amount on screen, the amount it is heading for and the only call that formats and writes the text, the two spellings cannot drift apart again. OnOpen then asks it to show a value at once, and OnUserDataUpdate asks it to count to one. I keep that object nested and private, because nothing outside the dialog needs to know about it.

The obvious alternative is a coroutine on the dialog, but it fits badly. Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. A balance can well change while another screen covers this one, during a top-up for instance, and I would expect some screens to be hidden that way, though that still has to be checked. A stopped coroutine would leave an in-between amount on the label, which is worse than the jump.

An Update method driven by stored fields does not have that flaw. While the label is inactive Update simply does not run, and when it becomes active again it continues from the stored elapsed time. A change that arrives while hidden is therefore counted when the player comes back. I put Update on a small component attached to the label's own object instead of on the dialog, because an Update declared there could hide one in Dialog or its bases, and I would rather not depend on that.

The component is created in OnOpen the first time and reused if the same dialog instance opens again, so repeated opening does not stack several of them on the label. It is created before AddEventHandler is called, so by the time this opening subscribes to updates the counter exists. OnOpen uses the immediate path, so a reopened dialog never begins by animating from the balance of an earlier visit.

Counting follows a linear path over 0.6 seconds. Take 12500 shown and an update to 8000: the present line writes the final number straight away. With the counter, at 0.3 seconds the amount is 12500 plus half of minus 4500, which is 10250, and once 0.6 seconds have passed it writes 8000 itself instead of trusting the interpolation to land there. The multiplication is done in double and cast back to long, which truncates toward zero, so an intermediate amount never goes past the target in either direction.

Updates can also overlap. If a second purchase brings the balance to 7000 while 10250 is on screen, the new run starts at 10250, not at 8000, so the label never leaps. User data updates probably fire for fields other than gold too. For those the target is unchanged and CountTo returns early, which matters because otherwise each unrelated update would reset the elapsed time and stretch the count. When no count is running the component disables itself, so an idle dialog pays no per-frame cost for it.

I advance time with Time.unscaledDeltaTime, so a paused or slowed time scale cannot freeze a balance halfway. On close I finish a running count right after the event handler is removed. From that point no further update reaches the dialog, and the label should hold the true amount, not keep moving in a dialog that is going away. That call is guarded against a missing counter, since the counter only comes into being in OnOpen and closing has not needed an earlier open for the label until now.

The amounts have to become long for the arithmetic. The lines only ever call ToString on Currency and on currency.gold, so their declared types are something I should confirm. System.Convert.ToInt64 accepts the usual numeric types and leaves a long untouched, so it is the safer choice over a plain assignment. I write it fully qualified because importing System alongside UnityEngine makes names such as Random and Object ambiguous.

Event and shop tests link this dialog by its type and the "ItemStore/ItemStoreDlg" path, and neither changes; the public label field also keeps its name. Any test that reads the gold text straight after a purchase would now have to wait for the count to end, which is worth checking. New tests should pin down that opening shows the formatted balance immediately, that a change ends on the exact amount when going up and when going down, that a second change midway continues from the amount on screen, and that an update with unchanged gold does not restart the run.

@@ -1,6 +1,7 @@
 /*
  * Container dialog that switches between a shop panel and an item store panel through a button
- * bar. It keeps the gold label in step with the local player's user data. On close it disposes
+ * bar. It keeps the gold label in step with the local player's user data, counting from the
+ * amount on screen to the new one when the gold changes. On close it disposes
  * both panels and may queue a pending dragon knight level-up popup.
  */
 using UnityEngine;
@@ -13,11 +14,17 @@
 	public ShopDlg shop;
 	public ItemStoreDlg itemStore;
 	public UILabel gold;
+	private GoldCounter goldCounter;
 	
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
-		gold.text = PlayerData.inst.hostPlayer.Currency.ToString();
+		if(goldCounter == null)
+		{
+			goldCounter = gold.gameObject.AddComponent<GoldCounter>();
+			goldCounter.label = gold;
+		}
+		goldCounter.Show(System.Convert.ToInt64(PlayerData.inst.hostPlayer.Currency));
 		buttonBar.OnSelectedHandler = OnSelectedHandler;
 		OnSelectedHandler(1);
 		AddEventHandler();
@@ -49,7 +56,7 @@
 		if(uid == PlayerData.inst.uid)
 		{
 			DB.UserData user = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
-			gold.text = Utils.FormatThousands(user.currency.gold.ToString());
+			goldCounter.CountTo(System.Convert.ToInt64(user.currency.gold));
 		}
 	}
 
@@ -75,6 +82,10 @@
 	{
 		base.OnClose (orgParam);
 		RemoveEventHandler();
+		if(goldCounter != null)
+		{
+			goldCounter.Finish();
+		}
 		shop.Dispose();
 		itemStore.Dispose();
 		ItemBag.Instance.ClearNewItems();
@@ -85,6 +96,65 @@
 		    DragonKnightLevelUpPopup.Parameter param = new DragonKnightLevelUpPopup.Parameter();
 		    param.dragonKnightData = dragonKnightData;
 		    UIManager.inst.priorityPopupQueue.OpenPopup("DragonKnight/DragonKnightLevelUpPopup", param, 0);
+		}
+	}
+
+	/// <summary>
+	/// Runs the gold label from the amount on screen to a new one. It sits on the label's own
+	/// object, so a count interrupted by hiding the label goes on once the label is shown again.
+	/// </summary>
+	private class GoldCounter : MonoBehaviour
+	{
+		private const float Duration = 0.6f;
+
+		public UILabel label;
+		private long start;
+		private long shown;
+		private long target;
+		private float elapsed;
+
+		public void Show(long amount)
+		{
+			target = amount;
+			enabled = false;
+			SetShown(amount);
+		}
+
+		/// <summary>
+		/// An unchanged target is ignored, so unrelated user data updates do not restart a count.
+		/// </summary>
+		public void CountTo(long amount)
+		{
+			if(amount == target)
+			{
+				return;
+			}
+			start = shown;
+			target = amount;
+			elapsed = 0f;
+			enabled = true;
+		}
+
+		public void Finish()
+		{
+			Show(target);
+		}
+
+		void Update()
+		{
+			elapsed += Time.unscaledDeltaTime;
+			if(elapsed >= Duration)
+			{
+				Finish();
+				return;
+			}
+			SetShown(start + (long)((target - start) * (double)(elapsed / Duration)));
+		}
+
+		private void SetShown(long amount)
+		{
+			shown = amount;
+			label.text = Utils.FormatThousands(amount.ToString());
 		}
 	}
 
